The lens grid can only be used with the mouse. The control opens it on a left click or double-click, and only a click in the grid fills the lens name, distance and size boxes. F4 and Alt+Down still go to the combo box's own native list, which this control is meant to replace. Someone working from the keyboard should be able to open the grid, move to a value, find a lens by typing the start of its name, choose with Enter, cancel with Escape or F4, and end up back on the combo box. Mouse use must stay as it is.

The control swaps the native drop-down list for a grid, but it does so for one input device only. WndProc compares each message with WM_LBUTTONDBLCLK and WM_LBUTTONDOWN and leaves everything else to base.WndProc. F4 and Alt+Down are the standard keys for opening a combo box, and they fall into that second group, so they open the very list the grid is there to replace.

The way out of the grid has the same limit. The only handler attached to it is the one for Click, and that leads to PopupGridView, which reads SelectedCells[0], writes the three text boxes and closes the drop-down. Even if focus got into the grid, Enter would do what a DataGridView does by default, which is to move down a row. So opening, choosing and leaving all need a keyboard route.

For opening, I override ProcessCmdKey rather than adding WM_KEYDOWN and WM_SYSKEYDOWN to the WndProc test. When the combo has an editable text part, the focus sits in a child edit window, and key messages go to that window instead of the combo's WndProc. ProcessCmdKey is asked before dispatch in both cases. Returning true for F4 and Alt+Down also keeps the native list shut. Every other key goes on to the base method.

Opening from the keyboard reuses ShowDropDown, so size and position match the mouse case. What it adds is a current cell and focus. It first tries selectRowIndex and selectColumnIndex, the cell most recently clicked or chosen, so reopening resumes there. If that row does not exist or is hidden, it falls back to the first visible row. If the column is one of the first two, or is missing or hidden, it takes the first visible column from index 2 onward.

With fresh indexes of 0 and 0 and a filled grid, the keyboard user therefore starts on row 0, column 2 when both are visible, and Enter there is already a valid choice. The visibility checks matter because assigning CurrentCell to a cell in a hidden row or column throws. An empty grid simply opens with no current cell: Enter finds nothing to choose, and Escape still closes it.

The choice itself should have one definition. I move the body of PopupGridView into ChooseCell, which takes a row and a column, records both indexes, refuses columns below 2 and otherwise fills the boxes. The mouse route still passes the first selected cell. Enter passes CurrentCell instead, because Shift with the arrow keys can select several cells, and the order of SelectedCells is a poor guide to where the user is.

Take a click on row 2 of column 3. Today the distance box gets column 3's header text, the size box gets the text of cell [3, 2], the name box gets the text of cell [1, 2], and the popup closes. After the change the click gives exactly that, and Enter on the same cell gives it too. A click on row 2 of column 1 today records the indexes, leaves the boxes alone and keeps the popup open. It still does, and Enter in that column behaves the same way.

A DataGridView can treat Enter and Escape as command keys before any KeyDown handler sees them. I mark Enter, Escape and F4 as input keys in PreviewKeyDown so that they reliably reach the KeyDown handler. That handler sets SuppressKeyPress, which stops the grid's default move and also discards the matching character message. The comparisons use the whole KeyData, so Alt+F4 still closes the window and Ctrl+Enter keeps whatever meaning the grid gives it.

Alt+Down has a side effect I want to head off. Because the Down key is swallowed, Windows may take the later release of Alt as a request to activate the menu, and that would pull focus out of the newly opened grid. The grid has focus by then, so a small KeyUp handler that marks the Menu key as handled keeps the release from reaching the default window procedure.

Focus has to come back afterwards, but only when the keyboard took it away. A flag set on keyboard opening is checked in the drop-down's Closed handler, and the combo regains focus when the close came from a Close call or from the keyboard. If the user clicks another control or switches application, the close reason differs and I leave focus where they put it. A popup opened by mouse never sets the flag, so its focus behaviour does not change. The one thing a form might notice is that the combo loses focus while a keyboard-opened grid is up, so a LostFocus handler would run.

Native lists also let you type to reach an entry, and a long lens table is tedious with arrows alone. Printable characters build a prefix that is compared, ignoring case, with column 1, the column the lens name is taken from. A pause of more than 1000 milliseconds starts a new prefix. The first character searches from the row below the current one, so the same letter typed after a pause goes on to the next match. Longer prefixes may stay on the current row, and both wrap around.

With names AF 35, AF 50 and MF 50 in rows 0 to 2 and the current cell in row 0, typing m moves to row 2 and keeps the column. From row 0 again, typing a moves to row 1, and a quick f leaves it there because AF 50 still matches. Typing x matches nothing and the cell does not move. Today none of these keys can lead to a choice, since no keyboard route reaches the boxes.

I considered giving the grid focus on mouse opening as well, which would let a user click and then use the arrows. That would change when the focus events of every form using the control fire, for people who have no trouble today, so I keep it to the keyboard route. If a mouse user has clicked into the grid, for instance on a lens name, Enter and Escape work from then on because the handlers belong to the grid.

Tests should pin down that a click and Enter on the same cell fill the boxes identically, that columns 0 and 1 leave both the boxes and the popup alone, that Escape changes no text, that the opening cell falls back properly for a stale row or a hidden column, and that the prefix search wraps. Focus return and the Alt release depend on real window messages, so I would check those by hand on a form that has a menu. The comments that credit PopupGridView with writing the boxes also have to name ChooseCell.

@@ -1,10 +1,11 @@
 /*
  * Shows a read-only grid in a drop-down under a combo box in place of the native list, and fills
- * three external text boxes from the clicked cell. The constructor wraps a new DataGridView in a
- * ToolStripControlHost inside a ToolStripDropDown, and WndProc opens it on a left click or
- * double-click. A click on the grid runs PopupGridView, which takes the lens name from column 1,
- * the distance from the clicked column's header and the size from the cell itself, then closes the
- * drop-down.
+ * three external text boxes from the chosen cell. The constructor wraps a new DataGridView in a
+ * ToolStripControlHost inside a ToolStripDropDown. WndProc opens it on a left click or
+ * double-click, ProcessCmdKey on F4 or Alt+Down. A click on the grid and Enter both hand a cell to
+ * ChooseCell, which takes the lens name from column 1, the distance from the column's header and
+ * the size from the cell itself; the drop-down then closes. Escape or F4 closes it without a
+ * choice, and typing the start of a lens name moves to its row.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +19,7 @@
         public event EventHandler AfterSelector;// 选择镜头
 
         /// <summary>
-        /// Together with the two properties below, these are the outputs PopupGridView writes; it
+        /// Together with the two properties below, these are the outputs ChooseCell writes; it
         /// sets their Text directly.
         /// </summary>
         public TextBox TextBox_lensName
@@ -72,6 +73,9 @@
         }
         private const int WM_LBUTTONDOWN = 0x201;
         private const int WM_LBUTTONDBLCLK = 0x203;
+        private const int LensNameColumn = 1;// 镜头名称所在列
+        private const int FirstDataColumn = 2;// 第一个允许选择的列
+        private const int SearchPause = 1000;// 输入间隔超过该毫秒数则重新查找
         private ToolStripControlHost dataGridViewHost;
         private ToolStripDropDown dropDown;
 
@@ -94,7 +98,7 @@
         }
 
          /// <summary>
-         /// Only stored in this field; PopupGridView writes its results to the text boxes, not
+         /// Only stored in this field; ChooseCell writes its results to the text boxes, not
          /// here.
          /// </summary>
          private float selectCellData = 0;// 当前选中单元格数值
@@ -157,8 +161,16 @@
         TextBox textBox_areas;
 
         /// <summary>
+        /// True while a drop-down opened from the keyboard is showing; dropDown_Closed then gives
+        /// the focus back to the combo box.
+        /// </summary>
+        private bool returnFocus;
+        private string searchText = "";// 当前输入的镜头名称前缀
+        private int lastSearchTick;// 上次输入的时间
+
+        /// <summary>
         /// Runs once from the constructor; the dropDown and dataGridViewHost created here are used
-        /// by ShowDropDown, PopupGridView, setGridViewWidth and Dispose.
+        /// by ShowDropDown, PopupGridView, the grid's key handlers, setGridViewWidth and Dispose.
         /// </summary>
         private void DrawDataGridView()
         {
@@ -172,12 +184,17 @@
             // Every click on the grid, including a header click, runs PopupGridView, which casts
             // sender back to this grid.
             dataGridView.Click +=new EventHandler(dataGridView_Click);
+            dataGridView.PreviewKeyDown += new PreviewKeyDownEventHandler(dataGridView_PreviewKeyDown);
+            dataGridView.KeyDown += new KeyEventHandler(dataGridView_KeyDown);
+            dataGridView.KeyUp += new KeyEventHandler(dataGridView_KeyUp);
+            dataGridView.KeyPress += new KeyPressEventHandler(dataGridView_KeyPress);
 
             new Form() { Controls = { dataGridView } }.SuspendLayout();
 
             dataGridViewHost = new ToolStripControlHost(dataGridView);
             dataGridViewHost.AutoSize = m_blPopupAutoSize;// 设置dataGridView是否为自动
             dropDown = new ToolStripDropDown();// 创建一个下拉菜单
+            dropDown.Closed += new ToolStripDropDownClosedEventHandler(dropDown_Closed);
             dropDown.Width = this.Width ;
             dropDown.Items.Add(dataGridViewHost);
         }
@@ -231,34 +248,16 @@
         private void PopupGridView(object sender, EventArgs e)
          {
              DataGridView dataGridView = (DataGridView)sender;
-             string lensTypeName;// 镜头名称
-             string distance;// 距离 
-             string areas;// 灵敏度大小
              // Only the first selected cell is used; with no selection, the method just closes the
              // drop-down.
              if (dataGridView.SelectedCells.Count > 0)
              {
-                 selectRowIndex = dataGridView.SelectedCells[0].RowIndex;// 当前所选行
-                 selectColumnIndex = dataGridView.SelectedCells[0].ColumnIndex;// 当前所选列
+                 DataGridViewCell cell = dataGridView.SelectedCells[0];
 
                  // Returning here skips dropDown.Close, so a click in column 0 or 1 leaves the
                  // drop-down open for another choice.
-                 if (selectColumnIndex < 2)// 前两列不允许选择
+                 if (!ChooseCell(dataGridView, cell.RowIndex, cell.ColumnIndex))
                      return;
-
-                 lensTypeName = dataGridView[1, selectRowIndex].Value.ToString();// 保存当前选中镜头类型名称
-
-                 // Example: a click on row 2 of column 3 gives distance = column 3's header text,
-                 // areas = the text of cell [3, 2] and lensTypeName = the text of cell [1, 2].
-                 // Convert.ToString turns a null cell into an empty string.
-                 distance = dataGridView.Columns[selectColumnIndex].HeaderText.ToString();// 当前选中列值--需要测的距离
-                 areas = Convert.ToString(dataGridView[selectColumnIndex, selectRowIndex].Value);// 当前选中单元格值--对应测到的大小
-
-                 // The text boxes are used directly, so all three must be assigned before a cell
-                 // from column 2 onward is clicked.
-                 texBox_distance.Text = distance;
-                 textBox_areas.Text = areas;
-                 TextBox_lensName.Text = lensTypeName;
              }
              dropDown.Close();
          }
@@ -277,13 +276,170 @@
             }
         }
         /// <summary>
+        /// 选择单元格并填写三个文本框，前两列返回false
+        /// </summary>
+        private bool ChooseCell(DataGridView dataGridView, int rowIndex, int columnIndex)
+        {
+            selectRowIndex = rowIndex;// 当前所选行
+            selectColumnIndex = columnIndex;// 当前所选列
+
+            if (columnIndex < FirstDataColumn)// 前两列不允许选择
+                return false;
+
+            // Example: row 2 of column 3 gives distance = column 3's header text, areas = the text
+            // of cell [3, 2] and lensTypeName = the text of cell [1, 2]. Convert.ToString turns a
+            // null cell into an empty string.
+            string lensTypeName = dataGridView[LensNameColumn, rowIndex].Value.ToString();// 镜头名称
+            string distance = dataGridView.Columns[columnIndex].HeaderText.ToString();// 需要测的距离
+            string areas = Convert.ToString(dataGridView[columnIndex, rowIndex].Value);// 对应测到的大小
+
+            // The text boxes are used directly, so all three must be assigned before a cell from
+            // column 2 onward is chosen.
+            texBox_distance.Text = distance;
+            textBox_areas.Text = areas;
+            TextBox_lensName.Text = lensTypeName;
+            return true;
+        }
+
+        /// <summary>
+        /// 键盘打开下拉表格，定位到上次的单元格并获取焦点
+        /// </summary>
+        private void ShowDropDownFromKeyboard()
+        {
+            ShowDropDown();
+            if (dropDown == null)
+                return;
+
+            DataGridView dataGridView = DataGridView;
+            searchText = "";
+            returnFocus = true;
+            if (!MoveToCell(dataGridView, selectRowIndex, selectColumnIndex))
+            {
+                int firstRow = dataGridView.Rows.GetFirstRow(DataGridViewElementStates.Visible);
+                MoveToCell(dataGridView, firstRow, selectColumnIndex);
+            }
+            dataGridView.Focus();
+        }
+
+        /// <summary>
+        /// 移动当前单元格，列不可选时使用第一个可选列
+        /// </summary>
+        private bool MoveToCell(DataGridView dataGridView, int rowIndex, int columnIndex)
+        {
+            // CurrentCell throws for a hidden row or column, so both are checked first.
+            if (rowIndex < 0 || rowIndex >= dataGridView.RowCount || !dataGridView.Rows[rowIndex].Visible)
+                return false;
+
+            if (columnIndex < FirstDataColumn || columnIndex >= dataGridView.ColumnCount ||
+                !dataGridView.Columns[columnIndex].Visible)
+            {
+                columnIndex = FirstDataColumn;
+                while (columnIndex < dataGridView.ColumnCount && !dataGridView.Columns[columnIndex].Visible)
+                    columnIndex++;
+                if (columnIndex >= dataGridView.ColumnCount)
+                    return false;
+            }
+            dataGridView.CurrentCell = dataGridView[columnIndex, rowIndex];
+            return true;
+        }
+
+        /// <summary>
+        /// 查找名称以searchText开头的镜头，并移动到该行
+        /// </summary>
+        private void FindLensName(DataGridView dataGridView)
+        {
+            int rowCount = dataGridView.RowCount;
+            if (dataGridView.ColumnCount <= LensNameColumn)
+                return;
+
+            DataGridViewCell cell = dataGridView.CurrentCell;
+            int currentRow = cell == null ? -1 : cell.RowIndex;
+            int currentColumn = cell == null ? FirstDataColumn : cell.ColumnIndex;
+            // A new search starts below the current row; a longer prefix may stay on it.
+            int start = searchText.Length > 1 ? Math.Max(currentRow, 0) : currentRow + 1;
+            for (int i = 0; i < rowCount; i++)
+            {
+                int rowIndex = (start + i) % rowCount;
+                string name = Convert.ToString(dataGridView[LensNameColumn, rowIndex].Value);
+                if (name.StartsWith(searchText, StringComparison.CurrentCultureIgnoreCase) &&
+                    MoveToCell(dataGridView, rowIndex, currentColumn))
+                    return;
+            }
+        }
+
+        private void dataGridView_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Makes sure these keys reach dataGridView_KeyDown and are not used as dialog keys.
+            if (e.KeyData == Keys.Enter || e.KeyData == Keys.Escape || e.KeyData == Keys.F4)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void dataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                DataGridView dataGridView = (DataGridView)sender;
+                DataGridViewCell cell = dataGridView.CurrentCell;
+                e.SuppressKeyPress = true;
+                // As with a click, column 0 or 1 leaves the drop-down open.
+                if (cell != null && ChooseCell(dataGridView, cell.RowIndex, cell.ColumnIndex))
+                    dropDown.Close();
+            }
+            else if (e.KeyData == Keys.Escape || e.KeyData == Keys.F4)
+            {
+                e.SuppressKeyPress = true;
+                dropDown.Close();
+            }
+        }
+
+        private void dataGridView_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Releasing Alt after Alt+Down must not activate the form's menu.
+            if (e.KeyCode == Keys.Menu)
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void dataGridView_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar))
+                return;
+
+            int now = Environment.TickCount;
+            if (unchecked(now - lastSearchTick) > SearchPause)
+            {
+                searchText = "";
+            }
+            lastSearchTick = now;
+            searchText += e.KeyChar;
+            FindLensName((DataGridView)sender);
+            e.Handled = true;
+        }
+
+        private void dropDown_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            // After a click elsewhere or a switch of application the focus stays where it went.
+            if (returnFocus &&
+                (e.CloseReason == ToolStripDropDownCloseReason.CloseCalled ||
+                 e.CloseReason == ToolStripDropDownCloseReason.Keyboard))
+            {
+                Focus();
+            }
+            returnFocus = false;
+        }
+
+        /// <summary>
         /// 处理控件消息，如果是控件被点击则弹出下拉表格
         /// </summary>
         /// <param name="m"></param>
         protected override void WndProc(ref Message m)
         {
             // These two messages are not passed to base.WndProc, so the native list does not open
-            // on a left click; all other messages get the default handling.
+            // on a left click; all other messages get the default handling. The keys that open the
+            // grid are taken earlier, in ProcessCmdKey.
             if (m.Msg == WM_LBUTTONDBLCLK ||
                 m.Msg == WM_LBUTTONDOWN)
             {
@@ -293,6 +449,21 @@
             {
                 base.WndProc(ref m);
             }
+        }
+        /// <summary>
+        /// F4或Alt+Down弹出下拉表格，代替原生列表
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F4 || keyData == (Keys.Alt | Keys.Down))
+            {
+                ShowDropDownFromKeyboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         /// <summary>
         /// 释放组件资源
